The currency rates list has no quick way to look at a period. The only narrowing the form offers by itself is to one record by Id, when other code opens it; anyone who wants the rates for a month has to build a date filter by hand. Please let the user pick a first and last day above the grid and see only the rates dated within them, both days included, with either end optional. Resetting the columns to default must keep the chosen period. Opening the list for one record must still show that record, with any chosen period cleared.

The form narrows its grid in one place only. Show takes an optional Id, and when it is given the active filter string of the view becomes a condition on that Id. That serves code which already knows which record it wants. A person looking at rates usually has a stretch of days in mind, and the form itself offers nothing for that: between the navigator and the list there is no control where a period could go.

I want two date boxes in a narrow strip between the navigator and the grid. Show could instead take dates as further arguments, but that helps only calling code, not the person at the screen. The main form creates this list and calls Show with just an owner, and then Show without arguments, so it has no period to pass and should not need one. Leaving the signature of Show alone also keeps those calls compiling and behaving as they do.

The period should be a filter on the Date column rather than another assignment to ActiveFilterString. Assigning the whole string throws away whatever else is filtered, for instance a currency the user has picked in the grid. FilterInfo on the single column leaves conditions on other columns alone, and the view combines them. The cost is that the boxes own the filter of that column: choosing a period replaces a date filter the user set in the grid, and emptying both boxes removes it. I think that is what people expect from boxes labelled Period.

The bounds need some care. The first day is simply "on or after". For the last day I compare with the start of the following day, because a stored date that carries a time of day would otherwise fall out on the last day itself. With 1 March 2024 and 31 March 2024 the filter becomes "[Date] >= #2024-03-01# And [Date] < #2024-04-01#". A rate dated 31 March at 15:00 is kept and one dated 1 April is not. With only the first box filled, the filter is just "[Date] >= #2024-03-01#". Today nothing in the form produces either condition from user input.

The day is written as yyyy-MM-dd with the invariant culture. The filter string is parsed, not displayed, so it must not follow the regional settings of the workstation; a culture with another calendar would otherwise put a different year into it. One more corner is the very last day DateTime can hold: it has no following day, and AddDays would throw. A last day typed as 31 December 9999 therefore sets no upper bound, which means the same thing in practice.

Typing a date changes the editor value several times before it is complete, and each change would set a new filter and probably cost a query to the server. Both boxes therefore use the buffered firing mode, so the handler runs after a short pause instead of on every keystroke. Picking a day from the calendar goes through the same handler, so there is one path to reason about.

The default layout handler needs to know about the period as well. It calls listSetDefaultLayout, which gives the view a fresh set of columns, and a filter attached to the former Date column would go with it. The boxes would then still show March while the grid shows everything. After the rebuild I apply the period again, but only when at least one box holds a value, so a reset without a period does exactly what it does now.

Show with an Id has the opposite problem. For Id 42 the present line sets "[Id] = 42L" and so replaces any filter on the view; the new lines set the same string. If a period had been chosen in the same window before, the boxes would keep dates that no longer apply, so I empty both before assigning the string. Their delayed change event then finds two empty boxes and only clears the Date column, which leaves the Id condition standing. A null Id still touches neither the filter nor the boxes.

A first day later than the last gives an empty grid. I leave that as it is: the boxes show plainly why nothing matches, and swapping the days silently would be more surprising. The strip gets tab index 4, after the navigator's 3, so it comes after the navigator in the tab order. It is added to the form's controls between the list and the navigator, which docks it directly under the navigator.

One thing still has to be checked: if the saved grid layout includes column filters, a period could come back on reopening while the boxes are empty, as probably happens already with a filter set in the grid. A test should pin down the filter string for both bounds, for each bound alone and for none, a row late on the last day, a filter on another column surviving a change of period, the period surviving a layout reset, and Show with Id 42 leaving both boxes empty and only that record in the grid.

@@ -102,6 +102,33 @@
         private void list_DefaultLayout(object sender, EventArgs e)
         {
             listSetDefaultLayout();
+            // The rebuilt Date column starts without a filter, so a chosen period is applied again.
+            if (dateFrom.EditValue != null || dateTo.EditValue != null) period_EditValueChanged(sender, e);
+        }
+
+        private void period_EditValueChanged(object sender, EventArgs e)
+        {
+            var first = dateFrom.EditValue as DateTime?;
+            var last = dateTo.EditValue as DateTime?;
+            var filter = "";
+            if (first != null) filter = "[Date] >= " + dateLiteral(first.Value);
+            // Comparing with the start of the next day keeps the whole last day in the period.
+            // The last day DateTime can hold has no next day and sets no upper bound.
+            if (last != null && last.Value.Date < DateTime.MaxValue.Date)
+            {
+                if (filter != "") filter += " And ";
+                filter += "[Date] < " + dateLiteral(last.Value.Date.AddDays(1));
+            }
+
+            // Only the Date column is filtered here, so filters on other columns stay in force.
+            var col = list.View.Columns["Date"];
+            if (filter == "") col.ClearFilter();
+            else col.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(filter);
+        }
+
+        private static string dateLiteral(DateTime day)
+        {
+            return "#" + day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "#";
         }
 
         /// <summary>
@@ -114,7 +141,13 @@
         {
             // For Id 42 the filter becomes "[Id] = 42L"; the L suffix makes the constant an Int64
             // in the filter expression. A null Id leaves the current filter unchanged.
-            if (Id != null) list.View.ActiveFilterString = "[Id] = " + Id + "L";
+            if (Id != null)
+            {
+                // The Id filter replaces any chosen period, so the period boxes are emptied too.
+                dateFrom.EditValue = null;
+                dateTo.EditValue = null;
+                list.View.ActiveFilterString = "[Id] = " + Id + "L";
+            }
             FormHelper.ShowInMdi(this, owner, mode);
         }
 
@@ -159,6 +192,10 @@
             this.ribbonStatusBar1 = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
             this.list = new RALBETO.Windows.Forms.Controls.EntityList();
             this.nav = new RALBETO.Windows.Forms.Controls.Navigator();
+            this.periodPanel = new System.Windows.Forms.Panel();
+            this.labelPeriod = new DevExpress.XtraEditors.LabelControl();
+            this.dateFrom = new DevExpress.XtraEditors.DateEdit();
+            this.dateTo = new DevExpress.XtraEditors.DateEdit();
             ((System.ComponentModel.ISupportInitialize)(this.list)).BeginInit();
             this.SuspendLayout();
             // 
@@ -221,12 +258,38 @@
             this.nav.Size = new System.Drawing.Size(877, 42);
             this.nav.TabIndex = 3;
             // 
+            // periodPanel
+            // 
+            this.periodPanel.Controls.Add(this.labelPeriod);
+            this.periodPanel.Controls.Add(this.dateFrom);
+            this.periodPanel.Controls.Add(this.dateTo);
+            this.periodPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.periodPanel.Name = "periodPanel";
+            this.periodPanel.Size = new System.Drawing.Size(877, 32);
+            this.periodPanel.TabIndex = 4;
+            this.labelPeriod.Location = new System.Drawing.Point(8, 9);
+            this.labelPeriod.Name = "labelPeriod";
+            this.labelPeriod.Text = "Period";
+            this.dateFrom.Location = new System.Drawing.Point(60, 6);
+            this.dateFrom.Name = "dateFrom";
+            this.dateFrom.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
+            this.dateFrom.Size = new System.Drawing.Size(110, 20);
+            this.dateFrom.TabIndex = 0;
+            this.dateFrom.EditValueChanged += new System.EventHandler(this.period_EditValueChanged);
+            this.dateTo.Location = new System.Drawing.Point(176, 6);
+            this.dateTo.Name = "dateTo";
+            this.dateTo.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
+            this.dateTo.Size = new System.Drawing.Size(110, 20);
+            this.dateTo.TabIndex = 1;
+            this.dateTo.EditValueChanged += new System.EventHandler(this.period_EditValueChanged);
+            // 
             // CurrencyRateList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(877, 465);
             this.Controls.Add(this.list);
+            this.Controls.Add(this.periodPanel);
             this.Controls.Add(this.nav);
             this.Name = "CurrencyRateList";
             this.Text = "Currency rates";
@@ -240,5 +303,9 @@
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar1;
         private RALBETO.Windows.Forms.Controls.EntityList list;
         private RALBETO.Windows.Forms.Controls.Navigator nav;
+        private System.Windows.Forms.Panel periodPanel;
+        private DevExpress.XtraEditors.LabelControl labelPeriod;
+        private DevExpress.XtraEditors.DateEdit dateFrom;
+        private DevExpress.XtraEditors.DateEdit dateTo;
     }
 }
